SymmetricTargetBoneNames can hold null for a target bone that has no mirrored counterpart, although the list sits alongside the selectable target names. Such a bone should be paired with the unused choice, so that every symmetric entry is a name that can actually be selected as a target.

Create builds two arrays over the same target bones, each ending with UNUSED_BONE_NAME. The first holds each bone's own indented name, the second the indented name of whatever SymmetricBone() returns. GetIndentedName answers null for a null bone, so a bone without a counterpart, probably any bone on the centre line, puts a null in the second array. Nothing after that replaces it. A consumer that looks up a target by position and takes the symmetric name from the same position then gets a value that is no entry of targetBoneNames.

Take target bones Hips at level 0 with no counterpart, and LeftArm and RightArm at level 1 mirroring each other. Today the symmetric array is null, " RightArm", " LeftArm", UNUSED_BONE_NAME. With the new lines it is UNUSED_BONE_NAME, " RightArm", " LeftArm", UNUSED_BONE_NAME. Length and order stay the same, so positions still match targetBoneNames.

I want the rule to be that each symmetric entry is also a target entry, so I test membership in the target names instead of only checking for null. A null name is never in that set, and a counterpart that the skeleton does not list among its own bones gets the same treatment. Making GetIndentedName return the unused name for null is the shorter route, but done in both overloads it would also change the symmetric name passed to MotionTransferProfileItem for a source bone without a counterpart, where null may carry meaning. Pairing a centre bone with itself is another option, but mirroring could then send two source bones to one target, which seems worse than leaving one unassigned.

A caller that tests these entries for null to detect a missing counterpart would now see the unused name, which still has to be checked. A test should pin down that both lists have equal length, that a mirrored pair still points at each other, that a bone without a counterpart yields the unused name, and that every symmetric entry occurs in TargetBoneNames.

@@ -24,7 +24,8 @@
         {
             var items = sourceCharacter.GetBones().Select(bone => CreateEditableBoneMapItem(bone, targetCharacter, boneToNameMap)).ToArray();
             var targetBoneNames = targetCharacter.GetBones().Select(bone => GetIndentedName(bone)).Concat(Enumerable.Repeat(UNUSED_BONE_NAME, 1)).ToArray();
-            var symmetricTargetBoneNames = targetCharacter.GetBones().Select(bone => GetIndentedName(bone.SymmetricBone())).Concat(Enumerable.Repeat(UNUSED_BONE_NAME, 1)).ToArray();
+            var symmetricBoneNames = targetCharacter.GetBones().Select(bone => GetIndentedName(bone.SymmetricBone()));
+            var symmetricTargetBoneNames = CreateSymmetricTargetBoneNames(symmetricBoneNames, targetBoneNames);
             return new EditableBoneMap(items, targetBoneNames, symmetricTargetBoneNames);
         }
 
@@ -42,6 +43,17 @@
                     item.TargetBone = GetIndentedName(targetBone);
             }
             return item;
+        }
+
+        // The result runs parallel to targetBoneNames and contains only names from it:
+        // a bone without a selectable counterpart is paired with the unused entry.
+        private static string[] CreateSymmetricTargetBoneNames(IEnumerable<string> symmetricBoneNames, string[] targetBoneNames)
+        {
+            var selectableNames = new HashSet<string>(targetBoneNames);
+            return symmetricBoneNames
+                .Select(name => selectableNames.Contains(name) ? name : UNUSED_BONE_NAME)
+                .Concat(Enumerable.Repeat(UNUSED_BONE_NAME, 1))
+                .ToArray();
         }
 
         private static string GetIndentedName(Bone3D bone)
